The country page opens with every row looking the same, even when the person is changing an address that already has a country. They have to remember what was set and find it in the list themselves. The calling page should be able to say which country is currently in use, and that row should be highlighted and brought into view once the list has loaded. Highlighting must not count as a pick. Tapping the highlighted row must still report it and leave the page. One visit should yield one pick, however quickly rows are tapped. Callers that say nothing should see no highlight.

The page does one thing with a successful response: it sizes MainListView to the number of rows and hands it the list. Nothing in that branch touches the selection, and the only public channel to a caller is CountrySelected, which goes outwards. So a caller that already holds a country cannot pass it in, and the user gets an unmarked list. UpdateAddressPage resolves this page just as AddAddressPage does, and for an existing address a country is most likely already set, so that is where the gap matters.

The obvious move is to set SelectedItem on the list after loading. With the present wiring that breaks the page. The handler hangs on ItemSelected, which the list raises whenever its selection changes, whether a finger or code changed it. Its body reports the country and calls Navigation.PopAsync. Marking the current row would therefore raise CountrySelected and close the page before the user has chosen anything.

There is a second trap behind the first. If I only suppressed the event while setting the highlight, a tap on the highlighted row would not change the selection, so ItemSelected would not fire. The user who opens the page, sees the right country and taps it to confirm would get no reaction at all. Highlighting and picking need to be separate signals.

ListView already offers that separation. ItemTapped is raised for each tap on a row, including one that is already selected, and it is not raised when code assigns SelectedItem. Moving the pick to ItemTapped solves both problems at once, without unsubscribing and resubscribing around the assignment or keeping a flag that says a selection is programmatic. The event arguments carry the row's object in Item, so the cast to CountryDTO stays, with the same outcome of null for a row that is something else.

The switch does bring one new risk. A fast double tap on the same row raises ItemSelected only once, because the second tap changes nothing, but it can raise ItemTapped twice before the pop finishes. That would report twice and pop twice, possibly taking the address page with it. I add a field, _countryPicked, that is set on the first tap and makes later taps return early. It also covers two quick taps on different rows, which the present handler would answer with two reports and two pops.

That field has to be reset. I don't know how the container registers this page; if it hands out a shared instance, a flag that stayed set would leave the page dead on its second visit. OnAppearing already runs on every appearance to fetch the list, so clearing the flag there ties it to a visit and works for either registration.

Next is how the caller describes the current country. Accepting a CountryDTO and comparing it with the rows looks natural, but each load probably produces fresh objects, and unless the DTO defines its own equality, an instance from elsewhere would never match. Accepting an identifier would make this page decide which member counts, and an address page may well hold only a part of the country. A System.Predicate<CountryDTO> property, IsCurrentCountry, leaves that comparison to the caller and fits List.Find directly. It is optional and null by default, so the constructor the container uses keeps its signature.

The highlight belongs right after ItemsSource is assigned, since SelectedItem should point at an object in the list on display. When there is no rule, or the rule matches nothing, the new method assigns null. That is deliberate: the list is fetched again on each appearance, and an old selection should not linger over new rows. If several rows match, Find gives the first, which is enough for a single-selection list. On a failed response there are no new rows to mark, so that branch stays as it is.

Take a response with three countries, A, B and C, and an address set to B. Under the present lines the height becomes 150, the rows appear unmarked, and a tap on B reports B and pops. With a rule that matches B, the height is still 150, B is highlighted with no event raised, and a tap on B reports B and pops once. A tap on C reports C instead. If the rule looks for D, nothing is highlighted and any tap works as usual.

I also call ScrollTo with MakeVisible for the matched row. The list requests enough height for every row, so if an outer scroll view surrounds it, the list itself has nothing to scroll and the call has no effect there. If the page's layout limits the list's height instead, the row comes into view. Which of the two applies still has to be checked on a device with a long list; moving the current country to the top would avoid the question, but it would disturb the order the service sends.

Tests should pin down that loading with a matching rule sets SelectedItem to the matching row and raises no CountrySelected, that tapping that same row raises it exactly once, and that a second tap in the same visit is ignored while a tap after the next appearance counts again. A load without a rule should leave SelectedItem null. The comment at the top of the class also speaks of picking a row without mentioning the highlight, so it needs to describe the new contract.

@@ -2,7 +2,9 @@
  * Shows the countries available to the session's current store and reports the one the user picks.
  * Each time the page appears, it shows a waiting dialog and asks the shop service for the country
  * list. The callback hides the dialog, then either fills and sizes the list or shows the service's
- * error message. Picking a row raises CountrySelected with that country and then leaves the page.
+ * error message. A caller that already has a country can describe it through IsCurrentCountry, and
+ * its row is then highlighted without being picked. Tapping a row, the highlighted one included,
+ * raises CountrySelected with that country and then leaves the page.
  */
 using QuavoRo.DTO;
 using QuavoRo.Services;
@@ -22,10 +24,20 @@
 
         private ISessionService _sessionService = null;
 
+        // True once a row has been tapped during the current visit to the page.
+        private bool _countryPicked = false;
+
         /// <summary>
         /// Raised with the chosen country just before the page is popped.
         /// </summary>
         public event CountrySelectedHandler CountrySelected;
+
+        /// <summary>
+        /// Tells which country is currently in use, so that its row can be highlighted. Optional;
+        /// when null, no row is highlighted. It is read each time the list has been loaded, so set
+        /// it before the page is shown. If several countries match, the first one is highlighted.
+        /// </summary>
+        public System.Predicate<CountryDTO> IsCurrentCountry { get; set; }
 
         public CountryPage(ISessionService sessionService, ShopService shopService, IWaitingDialog waitingDialog)
         {
@@ -40,11 +52,16 @@
         {
             Title = QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.ADDRESS_COUNTRY);
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.BACK));
-            MainListView.ItemSelected += MainListView_ItemSelected;
+            // ItemTapped rather than ItemSelected: highlighting the current country from code must
+            // not count as a pick, and tapping the row that is already highlighted must.
+            MainListView.ItemTapped += MainListView_ItemTapped;
         }
 
         protected override void OnAppearing()
         {
+            // A new visit allows a new pick.
+            _countryPicked = false;
+
             // Runs on every appearance, so the list is fetched again whenever the page becomes
             // visible.
             LoadList();
@@ -73,6 +90,7 @@
                         // height of 600.
                         MainListView.HeightRequest = response.Data.Data.Count * itemHeight;
                         MainListView.ItemsSource = response.Data.Data;
+                        HighlightCurrentCountry(response.Data.Data);
                     }
                     else
                     {
@@ -82,11 +100,35 @@
                 });
         }
 
-        private void MainListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private void HighlightCurrentCountry(System.Collections.Generic.List<CountryDTO> countries)
         {
-            // If the selected item is not a CountryDTO, the cast gives null and subscribers
+            CountryDTO current = null;
+            if (IsCurrentCountry != null)
+            {
+                current = countries.Find(IsCurrentCountry);
+            }
+
+            // Without a match this clears a highlight left over from an earlier load.
+            MainListView.SelectedItem = current;
+            if (current != null)
+            {
+                MainListView.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        private void MainListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A quick second tap can arrive before the page is gone; it must not report another
+            // country or pop another page.
+            if (_countryPicked)
+            {
+                return;
+            }
+            _countryPicked = true;
+
+            // If the tapped item is not a CountryDTO, the cast gives null and subscribers
             // receive null.
-            OnCountrySelected(e.SelectedItem as CountryDTO);
+            OnCountrySelected(e.Item as CountryDTO);
             Navigation.PopAsync();
         }
 
